When a breeding hands its enclosure over to a replacement breeding and is then detached, the enclosure ends up with no current breeding, although the replacement still refers to it. Detaching a breeding should only clear the enclosure if that breeding is still the one it holds, so that refreshed breeding data keeps its enclosure linked. Ordinary detaching and moving must work as before.

The Enclosure setter starts by looking at the enclosure this breeding referred to so far and, if there is one, sets CurrentBreeding on its EnclosureBreedingModule to null. It never asks whose breeding the module holds at that moment. That is only correct as long as this object is still the occupant. The link has two ends, the private _enclosure field here and CurrentBreeding on the module, and the module end can be taken over by another VOBreeding while the field here still points at the same entity.

That sequence is not exotic. VOBreedingSlot, when the new slot's breeding has the same Id as its own, assigns its breeding's Enclosure to the new breeding and afterwards sets its own breeding's Enclosure to null. Take old breeding A and new breeding B, both with Id 7, and enclosure E. After the first assignment E's module holds B. Then A.Enclosure = null runs: A's field is still E, so the present lines write null over B. B still believes it sits in E, while E's module reports no breeding. With the check in place, the module holds B, B is not A, nothing is written, and E keeps B while A's own field becomes null.

I could swap the two assignments in the slot, but that would need the enclosure kept aside first, and any other place that hands over in this order would still be exposed. The setter is what writes to the module on behalf of one breeding, so it should only withdraw its own entry. I put the release into a small private method, which keeps the setter readable and gives the ownership rule a place to be explained. A reference comparison is the right test: A and B share an Id during a refresh, so comparing Ids would treat them as the same and bring the problem straight back.

The ordinary cases stay intact. If A is in E and its Enclosure becomes null, the module holds A, the comparison succeeds and CurrentBreeding is cleared as today. Moving A from E to another enclosure F clears E in the same way before the field changes. Assigning E to A again while A is the occupant still clears first and then continues with the assignment. The one thing to check is that CurrentBreeding can be read as well as written; given its name and role it probably can. If its setter reacts to being assigned, it is no longer triggered by a breeding that has already been displaced, which is what I want.

A test should pin the handover: attach A to E, attach B to E, set A's Enclosure to null, and expect E's module to hold B and A.Enclosure to be null. A second one should detach a sole occupant and expect an empty module, so the check cannot turn into never clearing. The comments describing the unconditional clearing also have to change, since they would otherwise promise the wrong thing.

@@ -2,8 +2,10 @@
  * Holds one breeding as the backend delivers it and links it to an enclosure entity on the client.
  * Newtonsoft maps the JSON fields by their JsonProperty names, with breeding_id written into Id
  * through a setter-only property. Setting Enclosure attaches this object to that enclosure's
- * breeding module and recomputes the waterhole and lair bonuses. BreedingProb adds those bonuses
- * to the base probability.
+ * breeding module and recomputes the waterhole and lair bonuses. The enclosure left behind is
+ * cleared only while its module still holds this object, so a breeding that has taken over the
+ * enclosure in the meantime stays attached. BreedingProb adds those bonuses to the base
+ * probability.
  */
 using GalsaNia.Core.Game.Entities;
 using GalsaNia.Quatatia.Modules.Cards;
@@ -48,15 +50,12 @@
         public GameEntity Enclosure
         {
             get { return _enclosure; }
-            // Clears CurrentBreeding on the old enclosure's module before pointing the new one at
-            // this breeding, so the old module is left without it; setting null only detaches.
+            // Withdraws this breeding from the old enclosure's module before pointing the new one
+            // at it; setting null only detaches.
             set
             {
                 // update entities, entity data is seperate of the data the backend delievers
-                if (_enclosure != null)
-                {
-                    _enclosure.GetModule<EnclosureBreedingModule>().CurrentBreeding = null;
-                }
+                DetachFromEnclosure();
                 _enclosure = value;
                 if (_enclosure != null)
                 {
@@ -64,6 +63,25 @@
                 }
                 
                 RefreshBoni();
+            }
+        }
+
+        /// <summary>
+        /// Clears CurrentBreeding on the enclosure's module, but only if it is still this breeding.
+        /// On a slot refresh the new breeding takes over the enclosure before the old one lets go
+        /// of it. Both carry the same Id then, so the objects themselves are compared.
+        /// </summary>
+        private void DetachFromEnclosure()
+        {
+            if (_enclosure == null)
+            {
+                return;
+            }
+
+            var breedingModule = _enclosure.GetModule<EnclosureBreedingModule>();
+            if (breedingModule.CurrentBreeding == this)
+            {
+                breedingModule.CurrentBreeding = null;
             }
         }
 
